The gold checks at the store and the inn are only tested far from their limits. The store test buys with no gold and then with 1000, and the inn test rests with 5 gold and then with 25. If the check for "enough gold" were off by one, every test would still pass. The same gap covers other ways gold moves:
- whether a breakable pays out only once,
- whether the store keeps selling until the gold runs out,
- whether the tinker refuses an upgrade it cannot be paid for and leaves the materials alone.

These cases need pinning down with exact amounts, since a wrong charge silently corrupts a save.

Today the suite checks the money paths at only two points per shop. TheStoreSellsOnlyForEnoughGold picks the Tent and presses Buy 1 with no gold. It expects "you don't have enough gold" and no item 12. It then sets 1000 gold and expects 350 left and one Tent. So the price is 650. TheInnRestsForItsCostAndOpensSaveAndManage does the same with 5 gold, then 25, and expects 15 left. So the rest costs 10. None of these amounts sits at the price or one short of it. A comparison written as gold > cost instead of gold >= cost, or one that lets gold go to cost - 1, passes both tests unchanged.

A concrete case shows it. With 650 gold and the Tent selected, a correct store leaves 0 gold and one Tent. A store that wrongly uses a strict comparison shows "you don't have enough gold" and keeps 650. The present lines never set 650, so they cannot tell these apart. The same holds for the inn: 10 gold must rest and leave 0, and 9 gold must refuse and leave 9. The current 5 and 25 say nothing about either.

The store is best covered by a theory over three amounts: 649, 650 and 651. For each, the test checks the gold left (649, 0 and 1) and the Tents held (0, 1 and 1). The refusal text must show exactly when no Tent was bought. The test also asserts it does not show on a clean success. That is safe there because no failed attempt came first. In the existing fact the failure came first and its window may still be open. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

A second store fact covers repeat purchases. With 1300 gold, two presses of Buy should leave 0 gold and two Tents. A third press must show the refusal and leave both numbers unchanged. Held sums num over every slot holding the id, so it does not matter whether Tents stack or take separate slots. The existing fact already presses 60 twice without reselecting the Tent, once after a refusal. So I rely on the selection surviving a purchase, which is probably how the store window behaves.

The inn becomes a theory over 9 and 10 gold. Below the cost, the test expects the refusal text, unchanged gold, and resting at 0. At the cost, it waits for the night to pass the same way the existing fact does. It then expects gold - 10, which is 0, with stats 8 and 9 back at their maxima, npc 42 at status 2, and "fully rested" in the text. Only pc 0's stats are lowered beforehand, just as the existing fact does by writing into the stat array.

The breakable in TalkerDoorKeyContainerSwitchAndBreakable pays 5 gold and drops to status 0. A second Talk to 51 is never tried. A breakable that paid each time it was struck would be an easy money loop, so I add that second talk. Gold must still be 5 and the status still 0. This is a sharpening of an existing fact rather than a new one, since the state is already set up there.

The tinker test sets 1000 gold whenever it has materials. The only refusal it exercises is the one for missing materials. A new fact gives the party ten each of items 7, 8 and 9 but leaves the new game's gold, which the existing comment says is none. It then goes through Upgrade, the first piece of gear and Upgrade again. The upgrade must not report "has been increased", gold must stay 0, and the materials must still total 30. That last check matters most: an upgrade that takes materials before checking gold would pass a looser test.

These new cases repeat the same sequences the existing facts spell out: talking to 43, closing its window, Buy, the Tent; talking to 42, closing, Rest, Rest now; the long Until for the end of the night; the add_item loop over 7, 8 and 9; and the sum of those three Held calls. Copying them into three or four more tests would make a button id change a multi-place fix. So I pull them into small static helpers next to the other helpers, and the existing facts call them too. This is purely a move: the same calls and the same comments as before. No check is dropped or loosened.

I keep the inn fact's own wounding lines where they are, because it reuses its hp variable later when it reads the stats back. Only the new theory uses a separate helper that lowers stats 8 and 9. For the tinker, the existing "fewer than 30" assert becomes a comparison on the summed materials helper. The number and direction are the same.

I considered putting the boundaries into the existing facts instead, for example setting 650 rather than 1000 in the store fact. That would lose the "Gold350" check on the label and the amount. It would also change what a fact already pins, and the task asks to add cases, not replace them. Separate theories also report each amount on its own, so a failure names the exact boundary that broke.

Each new case calls NewGame, which taps through the story. That costs frames but keeps every case independent of the others' leftover windows and statuses. The file already treats a fresh game per fact as the norm.

For edge cases, the exactly-zero results matter. Gold must be able to reach 0 and not be rejected because a later check fails on a non-positive balance. The 651 case guards the other side: a store that charged all the gold it had, or rounded, would leave 0 instead of 1. For the inn, the 9 case also checks that a refused rest does not start the night, by looking at resting right after the press.

Finally, I extend the header comment. It now says the money checks are driven at the exact cost and one below it, so the reason for the odd amounts in the theories is clear to the next reader.

@@ -3,7 +3,8 @@
  * open windows. NewGame taps through the story to the map, where the first NPC window is already
  * open; most facts call Ok once to close it before talking to anyone. Game state is read and
  * written by reflection through GameRun, and struct values such as party have to be written back
- * after a change.
+ * after a change. Every place gold changes hands is tried at the exact cost and one short of it, so
+ * an off-by-one in an affordability check cannot hide behind amounts far from the price.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,47 @@
         /// </summary>
         static int Held(GameRun r, int itemId) => ((Array)r.Of("party", "inv")).Cast<object>()
             .Where(i => (int)i.GetType().GetField("item_id").GetValue(i) == itemId).Sum(i => (int)i.GetType().GetField("num").GetValue(i));
+
+        /// <summary>The tinker's raw materials, items 7, 8 and 9, added together.</summary>
+        static int Materials(GameRun r) => Held(r, 7) + Held(r, 8) + Held(r, 9);
+
+        /// <summary>Gives the party n each of the tinker's materials, items 7, 8 and 9.</summary>
+        static void AddMaterials(GameRun r, int n)
+        {
+            foreach (int id in new[] { 7, 8, 9 }) r.Call("add_item", ((Array)r.Get("item")).GetValue(id), n, true);
+        }
+
+        /// <summary>Talks to the store keeper at 43, opens Buy and picks the Tent, item 12 at 650 gold.</summary>
+        static void OpenTent(GameRun r)
+        {
+            Talk(r, 43);
+            Ok(r);
+            r.Press(67);      // Buy
+            r.Press(71, 0);   // the Tent
+        }
+
+        /// <summary>Talks to the inn keeper at 42 and asks to rest now for its 10 gold.</summary>
+        static void RestAtInn(GameRun r)
+        {
+            Talk(r, 42);
+            Ok(r);
+            r.Press(69);   // Rest (10 gold)
+            r.Press(75);   // Rest now
+        }
+
+        /// <summary>Waits for the night at the inn to pass and the map to take input again.</summary>
+        static void WaitRested(GameRun r) =>
+            r.Until(() => r.Mode == 4 && (float)r.Of("mode", "hold") <= 0 && r.Int("resting") == 0, "rested", 900);
+
+        /// <summary>
+        /// Leaves pc 0 with 1 of stat 8 and none of stat 9; stat is an array, so the struct needs
+        /// no writing back.
+        /// </summary>
+        static void Wound(GameRun r)
+        {
+            var hp = (float[])r.At("pc", 0, "stat");
+            hp[8] = 1; hp[9] = 0;
+        }
 
         /// <summary>The text of every open window: pages, prompts and button labels.</summary>
         static string Texts(GameRun r)
@@ -163,6 +205,10 @@
             // The breakable's gold is the party's only gold, since a new game starts with none
             // (see the store test).
             Assert.Equal(5, Gold(r));
+            // A broken NPC pays only once: talking to it again gives no more gold.
+            Talk(r, 51);
+            Assert.Equal(0, Status(r, 51));
+            Assert.Equal(5, Gold(r));
         }
 
         [Fact]
@@ -181,10 +227,7 @@
         {
             var r = NewGame();
             Ok(r);
-            Talk(r, 43);
-            Ok(r);
-            r.Press(67);      // Buy
-            r.Press(71, 0);   // the Tent
+            OpenTent(r);
             r.Press(60);      // Buy 1 with no gold
             Assert.Contains("you don't have enough gold", Texts(r));
             Assert.Equal(0, Held(r, 12));
@@ -194,6 +237,42 @@
             Assert.Equal(350, Gold(r));
             Assert.Equal(1, Held(r, 12));
             Assert.Contains("Gold350", Texts(r));   // the label, then the new amount below it
+        }
+
+        [Theory]
+        [InlineData(649, 649, 0)]   // one short of the Tent's 650
+        [InlineData(650, 0, 1)]     // exactly the price
+        [InlineData(651, 1, 1)]     // one over
+        public void TheStoreChargesTheTentsExactPrice(int gold, int left, int tents)
+        {
+            var r = NewGame();
+            Ok(r);
+            SetGold(r, gold);
+            OpenTent(r);
+            r.Press(60);      // Buy 1
+            Assert.Equal(left, Gold(r));
+            Assert.Equal(tents, Held(r, 12));
+            if (tents == 0) Assert.Contains("you don't have enough gold", Texts(r));
+            else Assert.DoesNotContain("you don't have enough gold", Texts(r));
+        }
+
+        [Fact]
+        public void TheStoreSellsAgainUntilTheGoldRunsOut()
+        {
+            var r = NewGame();
+            Ok(r);
+            SetGold(r, 1300);
+            OpenTent(r);
+            r.Press(60);
+            r.Press(60);
+            // Two Tents at 650 each use up all 1300.
+            Assert.Equal(0, Gold(r));
+            Assert.Equal(2, Held(r, 12));
+            Assert.DoesNotContain("you don't have enough gold", Texts(r));
+            r.Press(60);      // a third with nothing left
+            Assert.Contains("you don't have enough gold", Texts(r));
+            Assert.Equal(0, Gold(r));
+            Assert.Equal(2, Held(r, 12));
         }
 
         [Fact]
@@ -227,16 +306,13 @@
             // struct back.
             hp[8] = 1; hp[9] = 0;
             SetGold(r, 5);
-            Talk(r, 42);
-            Ok(r);
-            r.Press(69);   // Rest (10 gold)
-            r.Press(75);   // Rest now
+            RestAtInn(r);
             // Five gold is less than the 10 the rest costs, so nothing is spent.
             Assert.Contains("you don't have enough gold", Texts(r));
             Assert.Equal(5, Gold(r));
             SetGold(r, 25);
             r.Press(75);
-            r.Until(() => r.Mode == 4 && (float)r.Of("mode", "hold") <= 0 && r.Int("resting") == 0, "rested", 900);
+            WaitRested(r);
             // 25 - 10 = 15 after the paid rest.
             Assert.Equal(15, Gold(r));
             hp = (float[])r.At("pc", 0, "stat");
@@ -251,6 +327,34 @@
             Assert.True(r.FindButton(113) >= 0, "party members");
         }
 
+        [Theory]
+        [InlineData(9, false)]    // one short of the 10 a rest costs
+        [InlineData(10, true)]    // exactly the cost
+        public void TheInnRestsOnlyWhenTheGoldCoversItsCost(int gold, bool rests)
+        {
+            var r = NewGame();
+            Ok(r);
+            Wound(r);
+            var max = (float[])r.At("pc", 0, "stat_max");
+            SetGold(r, gold);
+            RestAtInn(r);
+            if (!rests)
+            {
+                // The refusal spends nothing and does not start the night.
+                Assert.Contains("you don't have enough gold", Texts(r));
+                Assert.Equal(gold, Gold(r));
+                Assert.Equal(0, r.Int("resting"));
+                return;
+            }
+            WaitRested(r);
+            Assert.Equal(gold - 10, Gold(r));
+            var hp = (float[])r.At("pc", 0, "stat");
+            Assert.Equal(max[8], hp[8]);
+            Assert.Equal(max[9], hp[9]);
+            Assert.Equal(2, Status(r, 42));
+            Assert.Contains("fully rested", Texts(r));
+        }
+
         [Fact]
         public void TheTinkerUpgradesWithMaterialsAndGold()
         {
@@ -263,7 +367,7 @@
             CloseAll(r);
             // Ten each of items 7, 8 and 9, 30 in all, so a successful upgrade leaves fewer than
             // 30 and less than 1000 gold.
-            foreach (int id in new[] { 7, 8, 9 }) r.Call("add_item", ((Array)r.Get("item")).GetValue(id), 10, true);
+            AddMaterials(r, 10);
             SetGold(r, 1000);
             Talk(r, 44);
             Ok(r);
@@ -272,7 +376,25 @@
             r.Press(109);   // Upgrade
             Assert.Contains("has been increased", Texts(r));
             Assert.True(Gold(r) < 1000);
-            Assert.True(Held(r, 7) + Held(r, 8) + Held(r, 9) < 30);
+            Assert.True(Materials(r) < 30);
+        }
+
+        [Fact]
+        public void TheTinkerKeepsTheMaterialsWhenTheGoldIsShort()
+        {
+            var r = NewGame();
+            Ok(r);
+            // Materials for an upgrade, but the new game's gold, which is none.
+            AddMaterials(r, 10);
+            Talk(r, 44);
+            Ok(r);
+            r.Press(106);   // Upgrade
+            r.Press(107);   // the first piece of gear
+            r.Press(109);   // Upgrade
+            Assert.DoesNotContain("has been increased", Texts(r));
+            Assert.Equal(0, Gold(r));
+            // A refused upgrade must not take the materials first.
+            Assert.Equal(30, Materials(r));
         }
 
         [Fact]
